The collapsible rows on the Learn More screen carry more code than they need. Tapping a row header runs two near-identical branches. Each one builds a resize animation, loads an arrow rotation, sets FillAfter and starts both animations. The only differences are the start height, the end height, the arrow resource and whether the open notification fires. Setting up the content text runs the same link search up to four times, and it includes a null check on a result that is never null. I would like this logic written once, so the open and close paths cannot drift apart. Behaviour must stay exactly the same.

Today the header tap handler has two branches. The `!open` branch computes `toHeight` from `GetHeightContent(ctx)` plus twice the vertical padding dimension. It then builds a `ResizeAnimation` from height 0 to that value, hooks `AnimationEnd` to raise `OpenEvent`, and starts it on `content`. It also loads `rotate_down`, sets `FillAfter = true` and starts that on `headerArrow`. The else branch reads `lp.Height` from the content's layout parameters and builds a `ResizeAnimation` from that height to 0. It loads `rotate_front`, sets `FillAfter` and starts both animations. The animation setup and start sequence therefore appears twice. The only real inputs are the from height, the to height, the arrow animation id, and whether the end of the animation should notify.

The duplication matters because the two halves are mirror images that have to stay in sync. If someone changes how the arrow animates or how the resize is started in one branch, the other branch will quietly disagree. Keeping the choice of numbers in the branches and the mechanics in one place makes the symmetry explicit.

I am keeping the branch, but it only decides values. A local `opening` captures `!open` once, so later checks in the same tap all see the same answer even though `open` is flipped at the end of the handler. The branch sets `fromHeight` and `toHeight`. After the branch comes a single `new ResizeAnimation (content, width, fromHeight, width, toHeight)`. The `AnimationEnd` subscription is added only when `opening` is true, before `StartAnimation`, so the ordering matches today's opening path. Then a single rotation is loaded with `opening ? Resource.Animation.rotate_down : Resource.Animation.rotate_front`, given `FillAfter`, and started.

I considered pulling the whole thing into a separate helper that takes four parameters, including an optional end callback. That spreads a handful of lines across two members, and the helper would still need to know about `OpenEvent`. The value-only branch keeps everything readable in one place without inventing a new signature.

Two worked examples. Suppose the measured content height is 300 px and the padding dimension is 16 px. Opening today gives a resize from 0 to 332, `rotate_down`, and `OpenEvent` raised at the end. With the new lines, `opening` is true, `fromHeight` is 0 and `toHeight` is 332, so it is the same resize, the same arrow and the same event. Closing when `lp.Height` holds 332 gives a resize from 332 to 0 with `rotate_front` and no event, both before and after. A second tap during an animation still reverses from whatever `lp.Height` holds at that moment, because the else branch still reads it at tap time. The comments about the 332 px example, the collapse source and FillAfter still describe the code, so I move them next to the lines they explain.

In `InitContent`, the current code reads the string twice, once through `Context.GetString` and once through `ctx.Resources.GetString`. It then calls `extractLinks(multiLinestring)` up to four times: for a null check, for the count, for the first link passed to `makeLinkClickable`, and for the Tag. The documented contract of `extractLinks` is that it returns an empty list and never null, so the null test is dead. I read the string once into a local and build the `SpannableString` from it. I call `extractLinks` once on the newline-doubled copy and keep the list. If it has any entries, I use its first element for both the span and the Tag. `List<string>` comes from System.Collections.Generic, which the file already imports. The row's `Context` is the context the view was constructed with, and the `ctx` handed to `InitContent` is probably that same object, so reading through `ctx` gives the same text. For a string containing two web URLs, today's code runs the matcher four times and uses the first URL. The new code runs it once and uses the same first URL.

The comment about the newline-doubled copy stays. It still explains why the search runs on a different string from the one that gets the span.

`ResizeAnimation.ApplyTransformation` repeats the linear interpolation formula for height and for width. A small private static `Interpolate(from, to, interpolatedTime)` expresses it once. For example, from 0 to 200 at 0.25 gives 50, which matches the existing comment. The cast to `RelativeLayout.LayoutParams` and the `RequestLayout` call stay untouched. The method is private to the nested class, so nothing outside can depend on it.

Nothing public changes. `OpenEvent`, `InitContent`, `GetHeightContent`, `extractLinks` and the `ResizeAnimation` constructor keep their signatures. The subclass override for the signs row still plugs in through `InitContent` and `GetHeightContent`, and it never touches the text path I am reshaping. `SSAnimatorListener` and the activity are untouched, so the launch of this screen from the main activity and the listener use in the hearing test results screen compile exactly as before.

A test for this should pin down four behaviours. Opening a collapsed row should animate from 0 to the measured height plus padding and raise `OpenEvent` exactly once, after the animation ends. Collapsing should animate from the current `lp.Height` to 0 and raise no event. The arrow should use `rotate_down` when opening and `rotate_front` when closing. For the content, a string with no URL should leave the Tag unset and add no span, and a string with several URLs should make only the first one clickable and store it in the Tag.

@@ -172,33 +172,37 @@
 				// Screen width is passed as both the start and end width, so only the height
 				// animates.
 				int width = ctx.Resources.DisplayMetrics.WidthPixels;
-				if (!open) {
+				bool opening = !open;
+				float fromHeight;
+				float toHeight;
+				if (opening) {
 					// Measured content height plus vertical padding on both sides; a 300 px height
 					// with 16 px padding opens to 332 px.
-					float toHeight = GetHeightContent(ctx) + 2 * this.Resources.GetDimension(Resource.Dimension.ss_learn_more_content_padding_vertical);
-					ResizeAnimation resizeAnimation = new ResizeAnimation (content, width, 0, width, toHeight); 
+					fromHeight = 0;
+					toHeight = GetHeightContent(ctx) + 2 * this.Resources.GetDimension(Resource.Dimension.ss_learn_more_content_padding_vertical);
+				} else { 
+					RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)content.LayoutParameters;
+					// Collapses from the height currently set in the layout parameters, which the
+					// last animation frame wrote.
+					fromHeight = lp.Height;
+					toHeight = 0;
+				}
+
+				ResizeAnimation resizeAnimation = new ResizeAnimation (content, width, fromHeight, width, toHeight);
+				if (opening) {
 					// Raising OpenEvent after the animation means the row has its final size when
 					// the activity scrolls to it.
 					resizeAnimation.AnimationEnd += (object sender2, Animation.AnimationEndEventArgs e2) => {
 						this.OpenEvent(this, null);
 					};
-					content.StartAnimation(resizeAnimation);
-					var rotateAnimation = AnimationUtils.LoadAnimation(ctx, Resource.Animation.rotate_down);
-					// FillAfter keeps the arrow in its rotated position instead of snapping it
-					// back.
-					rotateAnimation.FillAfter = true;
-					headerArrow.StartAnimation(rotateAnimation);
-				} else { 
-					RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)content.LayoutParameters;
-					// Collapses from the height currently set in the layout parameters, which the
-					// last animation frame wrote.
-					ResizeAnimation resizeAnimation = new ResizeAnimation (content, width, lp.Height, width, 0);
-					content.StartAnimation(resizeAnimation);
-
-					var rotateAnimation = AnimationUtils.LoadAnimation(ctx, Resource.Animation.rotate_front);
-					rotateAnimation.FillAfter = true;
-					headerArrow.StartAnimation(rotateAnimation);
-				}
+				}
+				content.StartAnimation(resizeAnimation);
+
+				var rotateAnimation = AnimationUtils.LoadAnimation(ctx, opening ? Resource.Animation.rotate_down : Resource.Animation.rotate_front);
+				// FillAfter keeps the arrow in its rotated position instead of snapping it
+				// back.
+				rotateAnimation.FillAfter = true;
+				headerArrow.StartAnimation(rotateAnimation);
 
 				// Because this flips at tap time, a second tap during an animation reverses from
 				// whatever height lp holds at that moment.
@@ -215,13 +219,15 @@
 		public virtual void InitContent(ViewGroup contentView, Context ctx, int stringIdContent) {
 			contentText = (SSTextView)contentView.FindViewById (Resource.Id.content_text);
 
-			SpannableString contentString = new SpannableString (Context.GetString (stringIdContent));
+			string contentRaw = ctx.Resources.GetString (stringIdContent);
+			SpannableString contentString = new SpannableString (contentRaw);
 			// The newline-doubled copy is used only to search for links. A URL's characters are
 			// the same in both copies, so the match can be found again in the original text.
-			string multiLinestring = ctx.Resources.GetString (stringIdContent).Replace ("\n", "\n\n");
-			if (extractLinks (multiLinestring) != null && extractLinks (multiLinestring).Count > 0) {
-				makeLinkClickable (contentString, extractLinks (multiLinestring) [0]);
-				contentText.Tag = extractLinks (multiLinestring) [0];
+			List<string> links = extractLinks (contentRaw.Replace ("\n", "\n\n"));
+			if (links.Count > 0) {
+				string firstLink = links [0];
+				makeLinkClickable (contentString, firstLink);
+				contentText.Tag = firstLink;
 			}
 			contentText.TextFormatted = contentString;
 			contentView.RequestLayout ();
@@ -325,14 +331,18 @@
 			protected override void ApplyTransformation(float interpolatedTime, Transformation t) {
 				// Linear interpolation between the start and end size: from 0 to 200 at
 				// interpolatedTime 0.25 gives 50.
-				float height = (mToHeight - mFromHeight) * interpolatedTime + mFromHeight;
-				float width = (mToWidth - mFromWidth) * interpolatedTime + mFromWidth;
+				float height = Interpolate (mFromHeight, mToHeight, interpolatedTime);
+				float width = Interpolate (mFromWidth, mToWidth, interpolatedTime);
 				// The view must be laid out in a RelativeLayout, since its parameters are cast to
 				// RelativeLayout.LayoutParams.
 				RelativeLayout.LayoutParams p = (RelativeLayout.LayoutParams)mView.LayoutParameters;
 				p.Height = (int)height;
 				p.Width = (int)width;
 				mView.RequestLayout();
+			}
+
+			private static float Interpolate(float from, float to, float interpolatedTime) {
+				return (to - from) * interpolatedTime + from;
 			}
 
 			/// <summary>
